Reading a story page repeats work whose result is thrown away. On titles, interludes and prompts, every text that was already read is still checked against everything above it and against the options before we find there is nothing new to say. Captions are put together before they have started to show, a half-typed bubble copies its text twice, and artwork is checked in a wasteful order. These checks run again and again while a scene plays, so please make them cheaper. What is spoken, when and in which order must stay exactly as it is.

The common case for a story page is that nothing new has to be said. A pass over the page still has to establish that, and the present code establishes it late. I want the answer "already said" or "not showing yet" to come from the cheapest facts available, and the expensive questions to be asked only about text that might really be spoken.

The clearest case is the loop over the page's TMP_Text components. For each text it checks the enabled state, two alpha values and the inherited alpha, then calls Shown on the transform, then IsOptionText, and only then hands the text to Speak. Speak prepares the wording with StoryText.ForSpeech and compares it with the entry in SpokenParts. So a text read long ago passes through every visibility and option check before the comparison that makes them all irrelevant. Shown probably walks up the parents, and IsOptionText probably has to look at the page's options, which makes these the two costliest steps in the loop.

The order can be turned round without changing any result. If a part's recorded wording equals its current wording, an automatic read is skipped whether the text is visible, hidden or part of an option. The outcome of Shown and IsOptionText therefore matters only when the wording is empty of neither content nor news. I keep the flag and alpha checks in front, since each is a direct property or single call and they spare hidden text from being fetched, and I put the wording comparison between them and the two expensive calls.

Take a prompt with twelve visible texts, none of them options, all read on an earlier pass. Under the present lines the next pass makes twelve calls to Shown and twelve to IsOptionText, prepares twelve wordings and speaks nothing. Under the new lines it prepares the same twelve wordings, finds all twelve recorded, and makes no call to Shown or IsOptionText at all. If one of the twelve changes its wording, exactly that one goes through both calls and is then announced, as it is today.

There is a cost on the other side. An option's text is never recorded by this loop, so it now has its wording prepared on each pass before IsOptionText rejects it, which the present order avoids. Text that only Shown rejects pays the same. I accept that, because a page normally holds more settled text than option text, and preparing one short string is probably cheaper than the two checks it replaces. This does rely on StoryText.ForSpeech being a plain function of its input, which its use here suggests but which is worth confirming.

Once the loop has the prepared wording, passing the raw text to Speak would prepare it a second time for every new part. I would rather split Speak where it naturally divides: one small helper answers whether a part already said a given wording, another records the wording and announces it. Speak keeps its signature and its boolean result, because the handler's bubble pass calls it with the kind "BUBBLE" and branches on what it returns. It still prepares the bubble line with the speaker and then uses the same two helpers, so the rule for "already said" lives in one place.

I considered remembering the raw text of each part as well, so that even the preparation could be skipped. That needs a second record that must be dropped whenever SpokenParts is cleared or a component goes away, and a stale entry would silence a line the player should hear. Reordering gives most of the gain with no new state, so I stop there.

The caption on UIColoredScreenWithText has a similar problem. It reads two labels, joins them and splits the result into paragraphs, and only afterwards asks DisplayStarted. While the screen has not started to show, that string is built and dropped on every pass. Asking DisplayStarted first and leaving the case when it says no gives the same result. The break only leaves the switch, so whatever follows it still runs. The comparison with StoppedScreenText stays, so a caption silenced by the stop key remains silent.

ExpectedBubbleText matters because the bubble pass calls it twice for a bubble, once to get the expected text and once for the part key, and it does so while the line is still being typed. Today it fetches the whole text, reads maxVisibleCharacters up to twice, cuts a prefix and then trims it. With the text "Hello there, friend" and six characters revealed, it creates "Hello " and then a second string, "Hello". Trimming a span over the first six characters creates only "Hello". With zero characters revealed it fetches the text and returns an empty string; the new lines return the empty string before fetching anything. A negative count is clamped to zero today and takes the same early return.

ArtworkVisible is asked about every artwork still marked dirty, so an image that stays hidden is probably tested over and over. It fetches the sprite object before the colour and the renderer checks, and it fetches canvasRenderer twice. I test the enabled flag, the colour and the active state first, take the renderer once, and leave the sprite and the Shown call to the end. All the conditions are still joined by "and", so the order decides only how early a hidden image is rejected, never the answer.

Tests should pin the results rather than the speed. For parts: an unchanged text is announced once across two passes, a changed wording is announced again, a text inside an option is never announced as a part, and a text that was hidden on the first pass is announced when it appears. The last one matters most, because nothing may be recorded for a text that fails the visibility checks. In the new loop the recording happens only after both of them, so that holds.

For the bubble prefix, useful inputs are a count of zero, a negative count, a count ending on a space, a prefix made only of spaces, and a count equal to or above the text length. Each should match what cutting and trimming gives today. For captions, a page whose display has not started must stay silent and then be read in full once it has.

@@ -32,9 +32,14 @@
             switch(page.Script)
             {
                 case "UIColoredScreenWithText":
+                    // The caption is put together only once it has started to show.
+                    if(!DisplayStarted(page))
+                    {
+                        break;
+                    }
                     // A caption stopped by the stop key stays silent while it shows the same text.
                     var screen=StoryText.Paragraphs(StoryText.Join(new[] {Label(page, "m_text"), Label(page, "mTextEN")}, "\n"));
-                    if(DisplayStarted(page) && screen!=page.StoppedScreenText)
+                    if(screen!=page.StoppedScreenText)
                     {
                         ReadText(page, screen, "SCREEN");
                     }
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Each visible text of the page outside its options is one part, read once per wording.
-        /// A title is read only after its canvas group has faded in.
+        /// A title is read only after its canvas group has faded in. A part that already said its
+        /// present wording is passed over before its parents and the page's options are looked at.
         /// </summary>
         private void ReadParts(Page page, string kind)
         {
@@ -95,12 +101,26 @@
             }
             foreach(var text in page.View.GetComponentsInChildren<TMP_Text>(false))
             {
-                if(!text.isActiveAndEnabled || text.alpha<=0 || text.color.a<=0 || text.canvasRenderer.GetInheritedAlpha()<=0
-                    || !Shown(text.transform) || IsOptionText(page, text))
-                {
-                    continue;
-                }
-                Speak(page, text.text, kind, true, text.Pointer.ToString());
+                if(!text.isActiveAndEnabled || text.alpha<=0 || text.color.a<=0 || text.canvasRenderer.GetInheritedAlpha()<=0)
+                {
+                    continue;
+                }
+                var value=StoryText.ForSpeech(text.text);
+                if(value.Length==0)
+                {
+                    continue;
+                }
+                // Most texts of a settled page end here, so the costly checks come after.
+                var part=text.Pointer.ToString();
+                if(PartAlreadySaid(page, part, value))
+                {
+                    continue;
+                }
+                if(!Shown(text.transform) || IsOptionText(page, text))
+                {
+                    continue;
+                }
+                AnnouncePart(page, value, kind, true, part);
             }
         }
 
@@ -111,13 +131,29 @@
         private bool Speak(Page page, string text, string kind, bool automatic, string part)
         {
             var value=kind=="BUBBLE" ? StoryText.Dialogue(BubbleSpeaker(page), text) : StoryText.ForSpeech(text);
-            if(value.Length==0 || automatic && page.SpokenParts.TryGetValue(part, out var spoken) && spoken==value)
+            if(value.Length==0 || automatic && PartAlreadySaid(page, part, value))
             {
                 return false;
             }
+            AnnouncePart(page, value, kind, automatic, part);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the part last said exactly this wording, already prepared for speech.
+        /// </summary>
+        private static bool PartAlreadySaid(Page page, string part, string value)
+        {
+            return page.SpokenParts.TryGetValue(part, out var spoken) && spoken==value;
+        }
+
+        /// <summary>
+        /// Announces a wording already prepared for speech and records it as the part's last one.
+        /// </summary>
+        private void AnnouncePart(Page page, string value, string kind, bool automatic, string part)
+        {
             page.SpokenParts[part]=value;
             Announce(page, value, kind, automatic);
-            return true;
         }
 
         /// <summary>
@@ -131,8 +167,14 @@
             {
                 return string.Empty;
             }
+            var visible=mesh.maxVisibleCharacters;
+            if(visible<=0)
+            {
+                return string.Empty;
+            }
             var shown=mesh.text ?? string.Empty;
-            return (mesh.maxVisibleCharacters<shown.Length ? shown.Substring(0, Math.Max(0, mesh.maxVisibleCharacters)) : shown).Trim();
+            // Trimmed in place, so a bubble being typed costs one string instead of two.
+            return visible<shown.Length ? shown.AsSpan(0, visible).Trim().ToString() : shown.Trim();
         }
 
         /// <summary>
@@ -164,8 +206,13 @@
         /// </summary>
         private static bool ArtworkVisible(Image image)
         {
-            return image && image.enabled && image.gameObject.activeInHierarchy && image.sprite && image.color.a>0
-                && !image.canvasRenderer.cull && image.canvasRenderer.GetInheritedAlpha()>0 && Shown(image.transform);
+            // Plain flags first; the sprite and the walk up the parents only for what is left.
+            if(!image || !image.enabled || image.color.a<=0 || !image.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            var renderer=image.canvasRenderer;
+            return !renderer.cull && renderer.GetInheritedAlpha()>0 && image.sprite && Shown(image.transform);
         }
 
         /// <summary>
